Drivers have to type their username every time the login page opens, often on a phone in a cab, and a stray leading or trailing space makes an otherwise correct username fail. Blank fields are also sent to the server, which then reports a rejected sign-in. The page should remember the username of the last successful sign-in and fill it in next time, with a bindable "remember username" setting that is on by default and forgets the stored name when switched off. Surrounding whitespace in the username should be ignored. Blank username or password should be refused at once, without a network call.

Today `OnLogin` sets `IsLoading`, checks `_connectivity.IsConnected`, and then passes `_username` and `_password` to `_authenticationService.Login` exactly as typed. A false result shows `AppResource.login_error`. A true result fetches the current user and routes by role. Nothing about the sign-in is kept, so the `Username` backing field starts as null on every launch. `LoginViewModel` is registered as transient in the service setup, so a fresh instance with empty fields is probably built every time the page appears.

That leads to three problems. The driver retypes the same username each time. A value like " jdoe " goes to the service with its spaces, and the service probably compares it literally. A null or empty username or password costs a round trip whose only possible answer is a rejection.

I want persistence that needs no new service registration and no change to the constructor signature, because the DI container builds this class. Xamarin.Essentials is already imported and used here for `VersionTracking`, and its `Preferences` API is the obvious small key/value store. I considered routing this through `IAuthenticationService`, which may already hold session state. But remembering a username is page behaviour, not authentication, and I should not widen an interface defined elsewhere. So I use two private constants for the keys, `LastUsernameKey` and `RememberUsernameKey`. These are new keys, so no existing saved data depends on them.

The toggle is a new `RememberUsername` bool that raises change notifications like `Username` and `Password`, so the page can bind a switch to it. Its setter returns early when the value is unchanged, persists the new value, and removes the stored username when the value becomes false. Switching it off should really forget the name, not just stop updating it. The default when nothing is stored is true, because the page has no switch yet and the feature should work without one. If the default were false, nothing would change until the view added a control.

In the constructor I read the stored flag into `_rememberUsername` and, if it is set, the stored name into `_username`. I write the backing fields directly rather than going through the property setters. This keeps startup from writing the flag straight back to storage, and no view is subscribed yet, so skipping `RaiseAndSetIfChanged` loses nothing. When no name is stored, `Preferences.Get(LastUsernameKey, null)` returns null, which is exactly today's starting value. The null literal can only match the string overload, since the other overloads take value types.

In `OnLogin` I compute a trimmed `username` before the connectivity check. If it or `_password` is null or empty, I show `AppResource.login_error` and return. I reuse that alert rather than inventing a new resource string. Blank credentials are credentials the server would reject anyway, and adding a key would mean touching the resource files too. The early return sits inside the `try`, so the `finally` still resets `IsLoading`, and the existing comment about early returns stays true. I do not trim the password: spaces can be part of a password, and altering it would break valid logins. The trimmed `username` is what goes to `_authenticationService.Login`.

The name is saved only after `loginResult` is true, and only when `_rememberUsername` is set. A mistyped or rejected name is then never written over a good one, and an offline attempt leaves storage alone. I save before `GetCurrentUser` and the role routing. The credentials were accepted at that point, and if loading the user throws, the name was still correct. I save the trimmed form, so the field later shows the clean value.

Here are two examples. With Username " jdoe " and password "pw" while online, the current code calls `Login(" jdoe ", "pw")`, which most likely fails and shows `login_error`. The new code calls `Login("jdoe", "pw")`. On success it stores "jdoe", so the next launch opens with Username "jdoe" already filled in. With Username never touched (null) and any password, the current code checks connectivity and then calls `Login(null, ...)`. The new code shows `login_error` at once, makes no service call, and leaves `IsLoading` false.

One behaviour change a caller can notice: with blank fields and no connection, the alert used to be `no_connection_alert` and is now `login_error`. Validation now runs first because it needs no network. Everything after a successful login is unchanged, including the role check that sends night-mode dispatchers without `DriverAppUser` to `OpenNightModePlanning`. `LoginPage` keeps binding to the same `Username`, `Password`, `Login` and `VersionLabelText` members, so it still compiles and behaves as before apart from the prefilled name. I also update the class summary so it mentions the remembered username.

Tests should pin down several things. Blank or whitespace-only usernames never reach `IAuthenticationService.Login`. The username arrives trimmed. The stored name is written only after a true result and only when the flag is set. Turning `RememberUsername` off removes the stored name. A fresh instance picks the name up again. `IsLoading` ends false on every path, including the new validation return. `Preferences` is static and needs the platform implementation, so these tests probably have to run on a device or under a runner that provides Essentials. Wrapping it in an interface is a reasonable follow-up if that proves awkward.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Signs the user in and routes to a planning screen chosen by the user's roles.
+    /// Optionally remembers the username of the last successful sign-in on the device.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -23,6 +24,10 @@
         readonly IConnectivityService _connectivity;
         readonly INavigationService _navigationService;
         readonly IUserDialogs _userDialog;
+
+        // Keys under which the login page keeps its state between launches.
+        const string LastUsernameKey = "login_last_username";
+        const string RememberUsernameKey = "login_remember_username";
 
         public ReactiveCommand<Unit, Unit> Login { get; }
 
@@ -46,6 +51,29 @@
             }
         }
 
+        bool _rememberUsername;
+        /// <summary>
+        /// When set, the username of the last successful sign-in is stored on the device and
+        /// filled in the next time the page opens. Clearing it also forgets the stored name.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get => _rememberUsername;
+            set
+            {
+                if (_rememberUsername == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _rememberUsername, value);
+                Preferences.Set(RememberUsernameKey, value);
+                if (!value)
+                {
+                    Preferences.Remove(LastUsernameKey);
+                }
+            }
+        }
+
         public string VersionLabelText => AppResource.general_version + ": " + Xamarin.Essentials.VersionTracking.CurrentVersion;
 
         public LoginViewModel(
@@ -60,6 +88,13 @@
             _navigationService = navigationService;
             _authenticationService = authenticationService;
             Login = commandCreator.CreateFromTask(OnLogin);
+
+            // Restore through the fields so that reading the saved state writes nothing back.
+            _rememberUsername = Preferences.Get(RememberUsernameKey, true);
+            if (_rememberUsername)
+            {
+                _username = Preferences.Get(LastUsernameKey, null);
+            }
         }
 
         async Task OnLogin()
@@ -69,6 +104,14 @@
             IsLoading = true;
             try
             {
+                // Blank fields can never sign in, so they are refused here without a round trip.
+                // Only the username is trimmed; spaces may be part of a password.
+                var username = _username?.Trim();
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(_password))
+                {
+                    await _userDialog.AlertAsync(AppResource.login_error);
+                    return;
+                }
                 if (!_connectivity.IsConnected)
                 {
                     await _userDialog.AlertAsync(AppResource.no_connection_alert);
@@ -76,11 +119,16 @@
                 }
                 // A false result means the credentials were rejected, so the user gets an alert
                 // and stays on this page.
-                var loginResult = await _authenticationService.Login(_username, _password);
+                var loginResult = await _authenticationService.Login(username, _password);
                 if (!loginResult)
                 {
                     await _userDialog.AlertAsync(AppResource.login_error);
                     return;
+                }
+                // Only a name the server accepted is remembered.
+                if (_rememberUsername)
+                {
+                    Preferences.Set(LastUsernameKey, username);
                 }
                 var user = await _authenticationService.GetCurrentUser();
                 // Only users with the night-mode dispatcher role and without DriverAppUser get
